When the multi-attack power is active, the hydra enemy is supposed to be hit by it, but nothing happens. Update schedules the power and its ten-second recharge, yet the enemy never takes damage from it and the power never re-arms. The power should hit the hydra a few times, like clicks, every time it comes round, and the number of hits should be adjustable per enemy. The hydra should also be scored only once when several hits land before it dies, and a hydra killed at the very end of its sixteen seconds must not also count as an escape.

Today the hydra has two ways out. One is death through clicks: OnMouseDown spawns an explosion, subtracts dano from vida, and once vida is at or below zero it schedules muerto with Invoke at zero delay. The other is escape: Start schedules destruye after 16 seconds, which destroys the object, sets PuntosEn.hidraEnLlegoATi to 1 and counts an escape in the saved HistHidraEnEsc value.

Update is meant to add a third source of damage. When PuntosEn.activoMultiAtaque equals 1 and llamadaPoder is 1, it invokes multiAtaque right away, clears llamadaPoder, and invokes llamadapoder ten seconds later. The class has no method named multiAtaque and none named llamadapoder. Unity's Invoke works by method name at runtime, so these calls probably only produce a runtime error message and have no effect. The power does nothing to this enemy, and since llamadaPoder is never set back to 1, the branch fires once per hydra and then stays shut.

The fix is to give those two names a body, because Update is already written around them. multiAtaque should deal damage the same way a click does, and llamadapoder should set llamadaPoder back to 1 so that Update can fire the power again while PuntosEn.activoMultiAtaque stays at 1. I keep both names exactly as they are spelled in the Invoke strings. Invoke matches the name exactly, so the lower-case p in llamadapoder is part of the contract.

To keep a click and a power hit identical, I move the body of OnMouseDown into a shared damage method. That method spawns the explosion at transform.position, subtracts dano, and schedules muerto when vida reaches zero. OnMouseDown then only calls it, and multiAtaque calls it once per hit. I could copy the three lines into multiAtaque instead, but then the two copies could drift apart, and the rule about when a death is scheduled needs to live in one place.

That rule has a real weakness today. muerto is invoked at zero delay rather than called directly, so the object is still alive until the invoke runs. Every further hit with vida already at or below zero schedules another muerto. Clicks are rarely that fast. A power that lands several hits in one call would reach that case easily: with dano at 200, the second hit takes vida to -100 and the third to -300. Under the current lines, both of those hits would schedule muerto. Each run would add 1200 points (1800 with the extra-points flag), possibly drop another five coins, and bump HistHidraEn again. So I add a private flag, set when the first lethal hit schedules muerto. Later hits still subtract vida and still show their explosion, but they no longer schedule another death.

The same flag settles the overlap with the escape timer. If the killing hit lands just before the 16-second mark, destruye and the pending muerto can both run before the end-of-frame Destroy. The hydra would then be scored as a kill, flagged as having reached the player through hidraEnLlegoATi, and counted in both saved histories. With the flag set, destruye returns early. The scheduled muerto still runs and destroys the object, so nothing is left hanging. The comment in destruye about the deferred Destroy stays true for the escape path.

The number of hits per power use becomes a public int with a default of 3, set in the constructor next to vida and llamadaPoder, which is where this class keeps its defaults. Because it is public on a serializable MonoBehaviour, it shows in the inspector and can be tuned per prefab without touching code. I don't take it from PlayerPrefs the way dano is taken in Start. That would invent a new saved key, and this is a property of the enemy, not of the player's upgrades.

Inside multiAtaque the loop stops as soon as the flag is set. There is no point spawning more explosions on a hydra that is already dying, and it keeps the power from looking stronger than it is. A value of zero or less for the hit count makes the power a no-op. That is a sensible way to switch it off for a particular enemy. If dano is 0, because the saved key was never set, every hit subtracts nothing and vida stays 300. That is the same result a click gives in that case, so I don't special-case it.

Here is the first example, with dano at 50 and the power active from the start. Under the present lines, a hydra that nobody clicks keeps 300 hit points. It escapes at 16 seconds, sets hidraEnLlegoATi and adds one to HistHidraEnEsc. With the new lines, the power fires on the first Update and takes vida to 150 with three explosions. It re-arms at ten seconds and, on the next Update, takes vida to 0. That schedules muerto, which scores 1200 points (1800 with the flag) in Puntos, or in PuntosInf in scene 61. Destroying the object cancels the pending destruye, so no escape is counted.

The second example uses dano at 200. Now the first power use kills the hydra on its second hit and stops there. The player gets one set of points and at most one coin drop, where the present logic, once the power worked, would hand out up to two.

Besides the three new methods and the flag, a few other spots need small changes. The comment in Update says the branch fires only while the latch is 1. That is still true, but it should now say that llamadapoder re-arms it after ten seconds. The header comment also has to describe the power and the single scoring.

No callers change. The only outside use of the name is a texture field in another class and a string listing the hydra parts, and neither depends on the method set. muerto, destruye and OnMouseDown keep their names and signatures, and the saved keys HistHidraEn and HistHidraEnEsc are written exactly as before.

A test should pin down several things. A hydra with the power active and dano of 100 dies from the first power use and is scored exactly once. A hit count of zero leaves vida untouched. llamadaPoder returns to 1 ten seconds after the power fires. Clicking a hydra whose death is already scheduled does not schedule another muerto. And a hydra whose death is pending when destruye runs adds nothing to HistHidraEnEsc and leaves PuntosEn.hidraEnLlegoATi alone.

@@ -2,7 +2,10 @@
  * Runs an enemy with 300 hit points that takes dano per mouse click. If it is not killed within 16
  * seconds, it destroys itself, sets PuntosEn.hidraEnLlegoATi to 1 and counts an escape in saved
  * preferences. A kill awards points to PuntosInf in scene index 61 or to Puntos elsewhere, may
- * drop five coins, and adds to the saved kill count.
+ * drop five coins, and adds to the saved kill count. While PuntosEn.activoMultiAtaque is 1, the
+ * multi-attack power hits it golpesMultiAtaque times, like clicks, and re-arms every 10 seconds.
+ * A kill is scored once, however many hits land, and a hydra already dying never counts as an
+ * escape.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,10 +37,17 @@
 
 	public int posZ;
 
+	// Hits dealt each time the multi-attack power fires. Zero or less turns it off for this enemy.
+	public int golpesMultiAtaque;
+
+	// Set when the first lethal hit schedules muerto, so later hits and destruye do nothing more.
+	private bool muriendo;
+
 	public hidraEn()
 	{
 		vida = 300;
 		llamadaPoder = 1;
+		golpesMultiAtaque = 3;
 	}
 
 	public virtual void Start()
@@ -50,7 +60,8 @@
 	public virtual void Update()
 	{
 		// The flag is read from PuntosEn, unlike the scoring in muerto. Clearing llamadaPoder
-		// means this branch fires only while the latch is 1.
+		// means this branch fires only while the latch is 1; llamadapoder sets it back to 1
+		// 10 seconds later, so the power keeps firing while the flag stays on.
 		if (RuntimeServices.EqualityOperator(PuntosEn.activoMultiAtaque, 1) && llamadaPoder == 1)
 		{
 			Invoke("multiAtaque", 0f);
@@ -61,6 +72,11 @@
 
 	public virtual void destruye()
 	{
+		// A hydra whose muerto is already scheduled was killed, not escaped.
+		if (muriendo)
+		{
+			return;
+		}
 		UnityEngine.Object.Destroy(gameObject);
 		// Destroy is deferred to the end of the frame, so setting the flag and saving the escape
 		// count still run.
@@ -112,10 +128,32 @@
 
 	public virtual void OnMouseDown()
 	{
+		recibeDano();
+	}
+
+	public virtual void multiAtaque()
+	{
+		// Each hit of the power counts like a click; stop once the kill is scheduled.
+		for (int i = 0; i < golpesMultiAtaque && !muriendo; i++)
+		{
+			recibeDano();
+		}
+	}
+
+	public virtual void llamadapoder()
+	{
+		// Re-arms the power so Update can fire it again while PuntosEn.activoMultiAtaque is 1.
+		llamadaPoder = 1;
+	}
+
+	public virtual void recibeDano()
+	{
 		UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
 		vida -= dano;
-		if (vida <= 0)
+		// muerto runs on a later invoke, so only the first lethal hit may schedule it.
+		if (vida <= 0 && !muriendo)
 		{
+			muriendo = true;
 			Invoke("muerto", 0f);
 		}
 	}
